The tumbling state of the trash bot is harder to follow than its behaviour warrants. The decision to start recovering sits three conditions deep in Tick, both leg loops fetch the whole leg array again for every index, and the check that arms are folded or extended only when needed is written out once for entering and once for leaving. Please simplify this so that each rule is stated once and the recovery sequence reads in order. Tumbling, recovery timing, the ground check, leg targets and arm behaviour must all stay exactly as they are.

This state has a small job: let the bot tumble, decide when it may get up, then replant the legs and hand over. The code that does it is correct as far as I can read it, but it says several things twice or at more depth than they need. The parts I want to touch are the arm handling on entry and exit, the two loops over the legs, and the recovery decision in Tick. None of this is a bug fix, so the measure of success is that nothing observable moves.

Tick is the worst spot. It tests the elapsed time, then tests that no recovery is running, then casts a ray, then tests the hit count, and each test opens another block. The one line that matters, starting RecoverRoutine, ends up at the bottom of the nest. All of these are plain conjunctions with no else branch, so they collapse into a single condition. I give the elapsed-time comparison a named local and move the raycast with its long argument list into a small predicate, which leaves Tick as one readable question.

The order of that condition matters. The raycast writes into _groundCheckHits and costs a physics query, and today it runs only once the time has passed and no recovery has begun. Putting the predicate last behind the && operators keeps that, because C# stops evaluating at the first false operand. I considered early returns instead, but they would need the time comparison inverted, and this form lets the strict greater-than stand exactly as written.

With numbers: take a hit at time 10 and a recover time of 2. At 12 the present comparison is 12 > 12, which is false, so nothing happens; the new local is false too and no ray is cast. At 12.1 it is true, and with _recoverRoutine still null the ray is cast. Zero hits leaves the bot tumbling and one hit starts the coroutine, before and after. On the following tick the field is set, so neither version casts again.

The loops both index through GetLegs().GetLegData() for the bound and again for the element. A foreach asks for the array once and removes the index, which nothing else uses. The accessor probably just returns a stored array, in which case the legs visited and their order are identical; that is worth a quick look, since an accessor that built a fresh array on each call would make the difference more than cosmetic, though still harmless here.

In the entry loop I also keep the bot's transform in a local, because the foot position expression reaches for it three times on one line. The arithmetic is unchanged. For an unrotated, unscaled bot at (0, 2, 0) and a leg whose initOffset is (1, 0, 0), the present line gives (0, 2, 0) plus half of (1, -1, 0), that is (0.5, 1.5, 0), and the shorter line gives the same. The solver update and the disabling of the IK that follow it stay where they are, with the comment that explains them.

The recovery loop gets its body moved into a method that replants one leg. That way RecoverRoutine reads as a sequence: extend the arms, replant the legs, go kinematic, wait for the navmesh, change state. There is a language reason as well. The body assigns leg.stepRoutine, and C# rejects assigning a field of a foreach variable when its type is a struct. Passing the leg as a parameter compiles whichever kind LegData is, and keeps today's effect in both cases. The same initOffset as above still blends with Vector3.down at 0.75 into (0.25, -0.75, 0).

Entry folds the arms only if they are extended, and exit extends them only if they are not. Those are the same rule with the boolean flipped: call ExtendArms only when the current value differs from the wanted one. One helper taking the wanted value covers both. RecoverRoutine is different, because it calls ExtendArms(true) with no check at all. It is tempting to route it through the helper, but that would skip the call if the arms were already extended, and I do not know that the call has no effect then. It stays unconditional.

Nothing outside has to follow. The program registers this state by its type in the bot's physics and also adds it by type when filling a scene with arena hazards, so the class name and its overridden methods are what others depend on, and those do not change. The new methods are private. The comment about starting at most one recovery remains true, but its opening "This" would lose its subject once the nesting goes, so I reword it to name the routine.

If I were to pin this down in a play-mode test, I would check that no recovery starts at exactly the recover time, that one starts on the first later tick with ground below, and that none starts while the ray finds nothing. I would also check that leaving mid-tumble extends folded arms, and that leaving with the arms already out makes no further ExtendArms call. Each of these should pass against the present code as well, which is the point of a refactor like this one.

@@ -26,16 +26,15 @@
 
 		GetLegs().KillStepRoutines();
 		GetLegs().enabled = false;
-		if (GetLegs().GetExtended())
-			GetLegs().ExtendArms(false);
+		SetArmsExtended(false);
 		
-		for (int i = 0; i < GetLegs().GetLegData().Length; i++)
+		Transform body = GetBot().transform;
+		foreach (TrashBotLegController.LegData leg in GetLegs().GetLegData())
 		{
-			TrashBotLegController.LegData leg = GetLegs().GetLegData()[i];
 			// Each foot is placed halfway between the body centre and its rest offset, shifted one
 			// unit down along the bot's up, then solved once before IK is disabled, so the legs
 			// stay posed while the body rolls.
-			leg.ik.solver.IKPosition = GetBot().transform.position + (GetBot().transform.TransformVector(leg.initOffset) - GetBot().transform.up) / 2;
+			leg.ik.solver.IKPosition = body.position + (body.TransformVector(leg.initOffset) - body.up) / 2;
 			leg.ik.solver.Update();
 			leg.ik.enabled = false;
 		}
@@ -45,35 +44,25 @@
 	{
 		base.Tick();
 		
-		if (Time.time > _hitTime + GetBot().GetHitRecoverTime())
-		{
-			// This is set once and cleared only in Exit, so each stay in this state starts at most
-			// one recovery.
-			if (_recoverRoutine == null)
-			{
-				int numHits = Physics.RaycastNonAlloc(GetCritter().GetGroundRayStartPos(), -Vector3.up, _groundCheckHits, GetBot().GetGroundCheckDistance(), GetBot().GetGroundCheckLayer(), QueryTriggerInteraction.Ignore);
-				
-				if (numHits > 0)
-				{
-					_recoverRoutine = StartCoroutine(RecoverRoutine());
-				}
-			}
-		}
+		bool recoverTimePassed = Time.time > _hitTime + GetBot().GetHitRecoverTime();
+		// The routine is set once and cleared only in Exit, so each stay in this state starts at
+		// most one recovery.
+		if (recoverTimePassed && _recoverRoutine == null && HasGroundForRecovery())
+			_recoverRoutine = StartCoroutine(RecoverRoutine());
+	}
+
+	private bool HasGroundForRecovery()
+	{
+		int numHits = Physics.RaycastNonAlloc(GetCritter().GetGroundRayStartPos(), -Vector3.up, _groundCheckHits, GetBot().GetGroundCheckDistance(), GetBot().GetGroundCheckLayer(), QueryTriggerInteraction.Ignore);
+		return numHits > 0;
 	}
 
 	private IEnumerator RecoverRoutine()
 	{
 		GetLegs().ExtendArms(true);
 		
-		for (int i = 0; i < GetLegs().GetLegData().Length; i++)
-		{
-			TrashBotLegController.LegData leg = GetLegs().GetLegData()[i];
-			leg.ik.enabled = true;
-			Vector3 targetPos = GetBot().transform.TransformDirection(leg.initOffset);
-			// Split the difference for a smoother ground plant
-			targetPos = Vector3.Lerp(targetPos, Vector3.down, 0.75f);
-			leg.stepRoutine = GetLegs().StartCoroutine(GetLegs().StepRoutine(leg, targetPos));
-		}
+		foreach (TrashBotLegController.LegData leg in GetLegs().GetLegData())
+			ReplantLeg(leg);
 		
 		GetCritter().rigidbody.isKinematic = true;
 		_getOnNavMeshRoutine = StartCoroutine(EnsureOnNavMesh());
@@ -83,11 +72,25 @@
 		GetPhysics().ChangeState(PhysicsStateType.TrashBotEatGarbage);
 	}
 
+	private void ReplantLeg(TrashBotLegController.LegData leg)
+	{
+		leg.ik.enabled = true;
+		Vector3 targetPos = GetBot().transform.TransformDirection(leg.initOffset);
+		// Split the difference for a smoother ground plant
+		targetPos = Vector3.Lerp(targetPos, Vector3.down, 0.75f);
+		leg.stepRoutine = GetLegs().StartCoroutine(GetLegs().StepRoutine(leg, targetPos));
+	}
+
+	private void SetArmsExtended(bool extended)
+	{
+		if (GetLegs().GetExtended() != extended)
+			GetLegs().ExtendArms(extended);
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
-		if (!GetLegs().GetExtended())
-			GetLegs().ExtendArms(true);
+		SetArmsExtended(true);
 		
 		if (_recoverRoutine != null)
 		{
